The park fish shadow does not behave like a fish that swims somewhere and lingers. The stay-and-fade timer starts the moment the swim starts, so on any longer swim the shadow fades out part way and reappears elsewhere while the old move may still be dragging it. The configured stay time is never used. When the target list refills, the first target can be the spot the fish just appeared at, which gives a zero-length swim. The fish should reach its target, drift gently there for the stay time, and only then fade out.

Today the swim loop works like this. TowardToNextPos starts a turn tween and a move tween toward `_swimmingPosList[0]` and then calls StayAndHide straight away, under the comment 附近停留. StayAndHide arms a timer of `UnityEngine.Random.Range(2f, 3f)` seconds. When it fires, the fish fades out, and after another 1 to 2 seconds the target is removed and SetShowFishShadow runs again. Nothing in that chain waits for the move to finish. The move time is distance multiplied by `_swimSpeed`, so the stay timer effectively races the swim.

Take the example the code already uses: a distance of 5 and a 90 degree turn. The turn lasts 0.9 seconds, the move starts at 0.72 seconds and runs for 10, so arrival comes at about 10.72 seconds. The stay timer fires between 2 and 3 seconds after the swim begins. At 3 seconds the move has run about 2.28 of its 10 seconds, a little under a quarter of the way. The fish fades out there and never reaches the target it turned toward.

The same race leaves a second problem. SetShowFishShadow sets `transform.position` for the new appearance, but nothing kills the DOMove that is still running. That tween keeps writing positions along the old path until TowardToNextPos calls `transform.DOKill()`, and that only happens after the fade-in delay of up to 0.5 seconds plus the 0.5 second fade. During the fade-in the shadow is pulled back onto the previous route instead of showing at its new spot. `_stayTime = 3f` is declared but never read, which suggests a stay after arrival was intended.

My fix is to start the stay on arrival. The move's OnComplete already sets the Idle trigger, so it also calls StayAndHide. The stay duration becomes `Random.Range(_stayTime - 1f, _stayTime)`. With `_stayTime` at 3 this is the same 2 to 3 second window the hard-coded range gives today, so the timing feel stays the same while the field finally means something.

For the "nearby" part of the stay, the fish drifts slowly to a random point within a small radius of where it stopped. It turns toward that point at the usual `_rotateSpeed` and eases there over 80% of the stay time, so it is still for a moment before fading. The offset is taken in x and z because the water is probably horizontal. The drift tweens are linked to the fish's own gameObject. When the stay timer fires, it kills the transform tweens before fading out, so the drift cannot carry on during the fade.

I also call `transform.DOKill()` at the top of SetShowFishShadow. That function is the one place in the swim loop that re-places the fish, so any swim or drift left running must stop there, whoever calls it. Killing also keeps a mid-swim call from letting the old move complete later and arm a second stay. I considered killing only in the stay timer, but an outside caller of SetShowFishShadow would then still hit the leftover-move problem.

Next, the zero-length swim. In the non-guide branch the fish appears at index 0, that entry is removed, and if the list becomes empty it is rebuilt from `_movePosParentTfs` and passed through OutOfOrder, which probably shuffles it. Nothing stops the rebuilt list from starting with the transform the fish is sitting on.

With four positions that happens about one refill in four. TowardToNextPos then computes a forward vector of zero and passes it to `Quaternion.LookRotation`. Unity complains about a zero viewing vector and returns identity, so the fish snaps to a default heading. I move the refill into one private helper that takes the transform to keep out of index 0. If the shuffled list has more than one entry and starts with that transform, the helper moves it to the end. Both refill sites now go through this helper, and the one at the top of SetShowFishShadow passes null because there is no current spot to avoid.

Consider the last cycle of a round. The list is [D], the fish appears at D, and the list empties. The shuffle might give [D, B, A, C]. Today the fish would "swim" from D to D. With the helper the list becomes [B, A, C, D], the fish swims to B, and D is still visited later in that round.

The helper cannot cover everything. With only one position there is nothing to swap, and two different transforms could sit on the same spot. So TowardToNextPos also gets a short-circuit: if the target is closer than a small arrival distance, it skips the turn and the move and goes straight to StayAndHide. The hide callback still removes index 0, so the list advances exactly as it does after a real swim. The drift uses the same threshold so it never builds a LookRotation from a near-zero offset.

I keep the target-linked SetLink on the swim tweens. Because the stay now depends on the move's OnComplete, I update the comment there. If the target object is destroyed, the move is killed without completing and the loop stops instead of carrying on. I think that outcome is right: the position objects belong to the park scene and are probably only destroyed when the whole scene goes away.

DirectHide already cancels the timers and kills the transform tweens. A killed move no longer reaches its OnComplete, so it cannot schedule a stay, and I extend its comment to say so. The guide branch never starts TowardToNextPos and only gains the DOKill at the top, which has nothing to stop there. MoveToPutPos, SetPutPos and the callers in the fishing widget keep their current behaviour. StayAndHide keeps its public signature; its meaning now includes the drift.

A test should pin down four things. After any refill with more than one position, index 0 is not the transform the fish appeared at. No stay timer exists until the move tween completes. The stay duration falls within `_stayTime - 1` to `_stayTime`. After SetShowFishShadow, `transform.position` equals the chosen appearance point on the following frame, with no leftover tween moving it. A single-position setup should cycle through stay, fade and reappear without any LookRotation warning.

@@ -39,7 +39,19 @@
         public ISObject RefSObject { get; private set; }
         public bool IsShowShadow { get; private set; }
 
+        /// <summary>
+        /// Upper bound in seconds of the stay at a reached target; the actual stay is random
+        /// between one second less and this value.
+        /// </summary>
         private float _stayTime = 3f;
+        /// <summary>
+        /// Radius in world units of the slow drift the fish makes around a target while it stays.
+        /// </summary>
+        private float _stayWanderRadius = 0.3f;
+        /// <summary>
+        /// Below this distance a target counts as reached, so the fish stays without turning.
+        /// </summary>
+        private float _arriveDistance = 0.01f;
         /// <summary>
         /// Seconds per world unit of distance, so a larger value means a slower swim: 5 units take
         /// 10 seconds.
@@ -96,11 +108,14 @@
         /// </summary>
         public void SetShowFishShadow()
         {
+            // Stops a swim or stay drift left over from an earlier cycle, so no running move tween
+            // pulls the fish away from the position set below.
+            transform.DOKill();
+
             // InitFishShadow must have run first, or there is no array to build the list from.
             if (_swimmingPosList == null || _swimmingPosList.Count == 0)
             {
-                _swimmingPosList = new List<Transform>(_movePosParentTfs);
-                _swimmingPosList.OutOfOrder();
+                RefillSwimmingPosList(null);
             }
             if (_homelandProxy.IsFirstClickFishShadow())
             {
@@ -141,18 +156,33 @@
             {
                 // Example with four positions ordered A, B, C, D: the fish appears at A and the
                 // list becomes B, C, D, so it then swims to B.
-                transform.position = _swimmingPosList[0].position;
+                var appearTf = _swimmingPosList[0];
+                transform.position = appearTf.position;
                 _swimmingPosList.RemoveAt(0);
 
                 // Removing the last entry refills the list, so TowardToNextPos still has a target
-                // at index 0.
+                // at index 0. The refill keeps the position just appeared at out of index 0, so the
+                // fish is not sent on a swim of zero length.
                 if (_swimmingPosList.Count == 0)
                 {
-                    _swimmingPosList = new List<Transform>(_movePosParentTfs);
-                    _swimmingPosList.OutOfOrder();
+                    RefillSwimmingPosList(appearTf);
                 }
 
                 ShowAndHideFish(true, TowardToNextPos);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the remaining targets from all positions in random order. When avoidFirst is
+        /// given and there is more than one position, it is moved from index 0 to the end.
+        /// </summary>
+        private void RefillSwimmingPosList(Transform avoidFirst)
+        {
+            _swimmingPosList = new List<Transform>(_movePosParentTfs);
+            _swimmingPosList.OutOfOrder();
+            if (avoidFirst != null && _swimmingPosList.Count > 1 && _swimmingPosList[0] == avoidFirst)
+            {
+                _swimmingPosList.RemoveAt(0);
+                _swimmingPosList.Add(avoidFirst);
             }
         }
         public void PlayClickTip()
@@ -216,35 +246,50 @@
         private void TowardToNextPos()
         {
             var pos = _swimmingPosList[0];
+            var forward = pos.position - transform.position;
+            // A target at the current position counts as reached: there is no direction for
+            // LookRotation, so the fish skips the swim and stays where it is.
+            if (forward.magnitude < _arriveDistance)
+            {
+                StayAndHide();
+                return;
+            }
             // With a distance of 5 and a 90 degree turn, the move lasts 10 seconds and starts
             // after 0.72 seconds, overlapping the last 20% of the 0.9 second turn.
-            var time = Vector3.Distance(pos.position, transform.position) * _swimSpeed;
-            var forward = pos.position - transform.position;
+            var time = forward.magnitude * _swimSpeed;
             var rotateTime = Vector3.Angle(transform.forward, forward) * _rotateSpeed;
             //先转向
             var quaternion = Quaternion.LookRotation(forward);
             // Stops any earlier turn or move before new tweens start on the same transform.
             transform.DOKill();
             _animator.SetTrigger("Swimming");
-            // SetLink ends these tweens if the target position's object is destroyed.
+            // SetLink ends these tweens if the target position's object is destroyed; the move
+            // then never completes, so no stay begins and the loop stops.
             transform.DORotateQuaternion(quaternion, rotateTime).SetLink(pos.gameObject);
             //再开始移动
             transform.DOMove(pos.position, time).SetDelay(rotateTime * 0.8f).SetLink(pos.gameObject)
                 .OnComplete(() =>
                 {
                     _animator.SetTrigger("Idle");
+                    // The stay starts only on arrival, so the fish never fades out mid-swim.
+                    //附近停留
+                    StayAndHide();
                 });
-            //附近停留
-            StayAndHide();
         }
         /// <summary>
         /// 在附近停留，然后隐藏
+        /// Drifts slowly around the current position for between _stayTime - 1 and _stayTime
+        /// seconds, then fades out and shows the fish at the next position 1 to 2 seconds later.
         /// </summary>
         public void StayAndHide()
         {
             CancelStayAndHideHandler();
+            var stayTime = Random.Range(_stayTime - 1f, _stayTime);
+            WanderNearby(stayTime);
             _stayTHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
+                // Ends the drift so it does not keep moving the fish while it fades out.
+                transform.DOKill();
                 ShowAndHideFish(false, () =>
                 {
                     _hideTHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
@@ -255,7 +300,24 @@
                         SetShowFishShadow();
                     }, Random.Range(1f, 2f));
                 });
-            }, UnityEngine.Random.Range(2f, 3f));
+            }, stayTime);
+        }
+        /// <summary>
+        /// Drifts to a random point within _stayWanderRadius of the current position in the
+        /// horizontal plane, turning toward it and taking 80% of the given stay time, so the fish
+        /// is still for a moment before it fades out.
+        /// </summary>
+        private void WanderNearby(float stayTime)
+        {
+            var offset = Random.insideUnitCircle * _stayWanderRadius;
+            var forward = new Vector3(offset.x, 0, offset.y);
+            if (forward.magnitude < _arriveDistance)
+            {
+                return;
+            }
+            var rotateTime = Vector3.Angle(transform.forward, forward) * _rotateSpeed;
+            transform.DORotateQuaternion(Quaternion.LookRotation(forward), rotateTime).SetLink(gameObject);
+            transform.DOMove(transform.position + forward, stayTime * 0.8f).SetEase(Ease.InOutSine).SetLink(gameObject);
         }
         /// <summary>
         /// 游泳过程中则隐藏
@@ -263,7 +325,7 @@
         public void DirectHide()
         {
             // Passing no callback to the fade-out ends the swim loop, because no timer or callback
-            // re-enters SetShowFishShadow.
+            // re-enters SetShowFishShadow; the killed move never completes, so no stay is armed.
             CancelClickTip();
             CancelStayAndHideHandler();
             transform.DOKill();
